The spawn list, the obstacle kinds and the two poro numberings describe the same things, but the only link between them is arithmetic spelled out in comments. Code that needs the obstacle or poro kind behind a spawn entry, or the poro kind behind a poro speed, must cast or subtract by hand, and a wrong cast silently yields an unrelated kind. Provide ready conversions for these cases. Something that is not a poro should come out as the existing invalid poro kind, and asking for the obstacle kind of a non-obstacle should be an error. All existing enum values must stay as they are.

The relationships between these enums exist today only as prose. The comment on SpawnableObjects says that poros take 0 to 18 and obstacles 19 to 23, and that subtracting 19 gives the matching ObstacleType. The comment on SpecialPoroType says its first nineteen members match the poro entries in name order and value. The comment on PoroSpeed warns that its order differs, so a cast does not map kinds onto each other. Anyone who needs one kind from another has to read these remarks and write the arithmetic at the call site.

The trouble is that mistakes here are quiet. A C# enum cast never checks that the number means anything in the target type. Obstacles start at 19, and SpecialPoroType has Static, Angel and Invalid at 19, 20 and 21. Casting MudObstacle to SpecialPoroType therefore gives Static, a perfectly plausible poro kind, and TreeStumpObstacle at 22 gives a number beyond Invalid. The speed enum is just as treacherous: Armor is 5 there and 6 in SpecialPoroType, so a cast of PoroSpeed.Armor lands on some other kind altogether.

I want the knowledge in those comments to become code that sits next to the enums. Extension methods in the Enums namespace fit, because an enum cannot carry methods of its own and nothing about the enums themselves has to move. I put them in one static class, SpawnKindExtensions, right after PoroSpeed, so that all the conversions read together. Reordering PoroSpeed so that a cast would work is the tempting alternative, but it shifts integers that are probably stored or compared somewhere, and I have no reason to take that risk.

For spawn entries the arithmetic is already sound once the range is checked, so I keep it and guard it. IsObstacle tests the range from MudObstacle to IcePillarObstacle inclusive. ToObstacleType subtracts MudObstacle instead of a literal 19, so the offset follows the first obstacle if poro entries are ever inserted ahead of it. TreeStumpObstacle gives 22 minus 19, which is 3, TreeStump, exactly as the comment promises. Today the same answer needs a handwritten subtraction and cast.

The two enums that can be targets differ in what they offer for a miss. SpecialPoroType already has Invalid, so an obstacle converted to a poro kind returns that: MudObstacle becomes Invalid at 21 where a raw cast gives Static at 19. ObstacleType has, as far as the numbering comment goes, just the five kinds that line up with 19 to 23. I do not want to invent a sixth member for it, because any code that enumerates the obstacle kinds would start to see it. So ToObstacleType throws ArgumentOutOfRangeException for anything else, and IsObstacle lets a caller ask first.

The upper bound for poros deserves a choice. I could test for less than MudObstacle, but then a poro added after MinionInAPoroSuit without a partner in SpecialPoroType would take value 19 and convert to Static. Bounding at MinionInAPoroSuit makes such an entry come out as Invalid until someone extends the conversion. The obstacle bound behaves similarly: an obstacle appended after IcePillarObstacle is not recognised, and ToObstacleType throws instead of returning an undefined number. Numbers below WhitePoro, which only a bad cast can produce, also become Invalid.

PoroSpeed needs a different technique, since there is no constant offset. I use a switch that matches by name, so PoroSpeed.Armor gives SpecialPoroType.Armor, 5 to 6, and MinionInPoroSuit gives MinionInAPoroSuit despite the small difference in spelling. Static exists in both enums, so it maps to itself. Pure speed values such as Fast or Normal say nothing about the kind of poro, and Invalid is the honest result for them. I leave out the reverse direction: a white or tan poro has no single entry in PoroSpeed that is obviously its own, and guessing would put game tuning into a conversion.

The comments need to keep up. The ones on SpawnableObjects and PoroSpeed should point to the conversions, and the one on SpecialPoroType should say that a conversion now depends on the lists staying in step. The header summary should mention that the file holds extension methods too.

Existing callers should notice nothing. They use qualified names such as Enums.UpdateType.SoftUpdate and Enums.LuluActions.Whimsy, which resolve as before, and the event classes implement interfaces that I leave alone; adding a member to one of those would break every implementer. Code that wants the extension syntax needs a using directive for Enums, or it can call the static class by its qualified name.

A test should walk every poro entry and check that the converted kind has the matching name, then check that all five obstacles convert to their ObstacleType and give Invalid as poro kinds. It should pin MinionInAPoroSuit throwing from ToObstacleType, since it sits just outside any obstacle. For speeds it should cover Armor, MinionInPoroSuit and Static, plus Normal and Fast giving Invalid.

@@ -6,7 +6,7 @@
 /// enum here sets explicit values, so each numbers its members from zero in declaration order.
 /// Inserting or reordering members shifts the integer of every later member, which matters wherever
 /// those integers are stored or compared. Where None comes first, a default-initialized field reads
-/// as None.
+/// as None. SpawnKindExtensions adds conversions between the spawn, obstacle and poro kinds.
 /// </summary>
 public enum GooglePurchaseState
 {
@@ -319,7 +319,8 @@
 /// <summary>
 /// Poro kinds take values 0 to 18 and obstacles take 19 to 23. The obstacles follow ObstacleType's
 /// order, so subtracting 19 gives the matching ObstacleType: TreeStumpObstacle 22 − 19 = 3 =
-/// TreeStump.
+/// TreeStump. ToObstacleType and ToSpecialPoroType do these conversions with the range checked, so
+/// prefer them to a cast.
 /// </summary>
 public enum SpawnableObjects
 {
@@ -358,6 +359,7 @@
 /// <summary>
 /// The first nineteen members match the poro entries of SpawnableObjects in name order and value
 /// (White = 0 through MinionInAPoroSuit = 18). Static, Angel and Invalid follow at 19, 20 and 21.
+/// ToSpecialPoroType depends on that match for spawn kinds, so keep the two lists in step.
 /// </summary>
 public enum SpecialPoroType
 {
@@ -412,7 +414,7 @@
 /// <summary>
 /// Speed tiers and poro kinds share one numbering, in a different order from SpecialPoroType. Armor
 /// is 5 here but 6 there, so casting between the two does not map kinds onto each other. Invalid is
-/// 16.
+/// 16. ToSpecialPoroType matches the kinds by name instead.
 /// </summary>
 public enum PoroSpeed {
 	None,
@@ -434,6 +436,63 @@
 	Invalid
 }
 
+/// <summary>
+/// Converts spawn kinds and poro speeds to the obstacle or poro kind they stand for.
+/// </summary>
+public static class SpawnKindExtensions
+{
+	public static bool IsObstacle(this SpawnableObjects spawnable)
+	{
+		return spawnable >= SpawnableObjects.MudObstacle && spawnable <= SpawnableObjects.IcePillarObstacle;
+	}
+
+	/// <summary>
+	/// ObstacleType has no invalid member, so anything but an obstacle throws. Check IsObstacle first.
+	/// </summary>
+	public static ObstacleType ToObstacleType(this SpawnableObjects spawnable)
+	{
+		if (!spawnable.IsObstacle())
+		{
+			throw new System.ArgumentOutOfRangeException("spawnable", spawnable, "Only obstacles have an ObstacleType.");
+		}
+		return (ObstacleType)(spawnable - SpawnableObjects.MudObstacle);
+	}
+
+	/// <summary>
+	/// Returns Invalid for obstacles, whose values would otherwise collide with Static and Angel.
+	/// </summary>
+	public static SpecialPoroType ToSpecialPoroType(this SpawnableObjects spawnable)
+	{
+		if (spawnable < SpawnableObjects.WhitePoro || spawnable > SpawnableObjects.MinionInAPoroSuit)
+		{
+			return SpecialPoroType.Invalid;
+		}
+		return (SpecialPoroType)spawnable;
+	}
+
+	/// <summary>
+	/// Returns Invalid for plain speeds such as Fast or Normal, which name no poro kind.
+	/// </summary>
+	public static SpecialPoroType ToSpecialPoroType(this PoroSpeed speed)
+	{
+		switch (speed)
+		{
+			case PoroSpeed.Static: return SpecialPoroType.Static;
+			case PoroSpeed.Armor: return SpecialPoroType.Armor;
+			case PoroSpeed.Fire: return SpecialPoroType.Fire;
+			case PoroSpeed.Mage: return SpecialPoroType.Mage;
+			case PoroSpeed.Ghost: return SpecialPoroType.Ghost;
+			case PoroSpeed.Pirate: return SpecialPoroType.Pirate;
+			case PoroSpeed.WarMage: return SpecialPoroType.WarMage;
+			case PoroSpeed.Trap: return SpecialPoroType.Trap;
+			case PoroSpeed.Fat: return SpecialPoroType.Fat;
+			case PoroSpeed.Poison: return SpecialPoroType.Poison;
+			case PoroSpeed.MinionInPoroSuit: return SpecialPoroType.MinionInAPoroSuit;
+			default: return SpecialPoroType.Invalid;
+		}
+	}
+}
+
 public enum ScreenType 
 {
 	Play
